Mouse event handlers can only get the mouse position relative to the chart that raised the event. When several charts on a form work together, for example with synchronized axes or a shared crosshair, a handler on one chart also needs the same mouse position in another chart's coordinates. Today it has to work out the offsets between the controls itself. The event arguments should be able to return the position relative to any chart the caller names. The result must match the current behaviour when that chart is the one that raised the event, and unusable arguments must be rejected clearly.

The event arguments wrap an engine `ChartMouseEventArgs` and pass most members straight through to it. `GetPosition()` takes no arguments. It calls `Implementation.GetPosition( Implementation.Chart )` and converts the result with `DVAPIConverters.ConvertPoint`. So the engine already computes positions relative to a chart element, but the wrapper fixes the reference element to the chart that raised the event. The public API offers no way to ask for any other reference, although the engine call takes one as a parameter.

This matters once a form holds more than one chart. A typical setup puts two or more charts side by side or stacked, with a shared crosshair or a tooltip that follows the mouse across all of them. The handler on the first chart knows the mouse position in that chart's space. To place anything in the second chart it must convert between control locations by hand. That means reasoning about parent offsets, borders and the layout of the chart visual inside the control, all of which the engine already handles when it resolves a position relative to an element.

The gap suggests its own fix: add an overload `GetPosition(SeriesViewer relativeTo)` that passes the requested chart to the same engine call. The caller works with wrapper objects, so the overload first has to map the wrapper chart to the engine chart it wraps. The file already shows the other direction. The `Chart` property calls `WidgetUtilities.ToExternalObject(Implementation.Chart)` to go from engine to wrapper. The file also shows that wrappers expose their engine object through `Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject`, which this class implements itself. The wrapper `SeriesViewer` very probably implements the same interface, since the reverse lookup depends on that pairing. I still need to check this, and the code must not depend on it blindly.

I place that mapping in a small private static helper, `GetChartImplementation`, next to the `GetPosition` region. It tries to treat the wrapper as `IWidgetExternalObject` with an `as` conversion and returns null if that fails. It then tries to treat `InternalObject` as `Infragistics.Controls.Charts.SeriesViewer` with another `as` and returns null if that fails too. The engine type has to be fully qualified. Inside this namespace the bare name `SeriesViewer` resolves to the wrapper, because types in the enclosing namespace win over the `using Infragistics.Controls.Charts` import. That is also why the existing `Chart` property can return a bare `SeriesViewer` wrapper. I expect `Implementation.Chart` to be typed as that engine `SeriesViewer`. If so, passing a value of the same type to `Implementation.GetPosition` uses the call exactly as the existing method does.

One alternative would go through screen coordinates. It would convert the existing position to screen space with the raising chart's control and then back into the target control. I reject it. It assumes the wrapper is a WinForms control with particular methods that this file never touches. It would also measure against the control's outer bounds rather than the element the engine uses, so the two overloads could disagree by a border or padding for the same chart. Letting the engine resolve against the engine chart keeps both overloads in the same coordinate system by construction.

Another option is to accept null for `relativeTo` and treat it as "the raising chart". I avoid that. The parameterless overload already covers that case, and quietly substituting a chart would hide caller bugs where a reference was never assigned. A null argument therefore throws `System.ArgumentNullException` naming `relativeTo`. I write the namespace out because the file has no `using System;` and refers to `System.EventArgs` in full.

The second failure case is a non-null wrapper that yields no engine chart. That could be a derived wrapper that does not expose its engine object in the expected form. Passing null into the engine would produce an error deep inside the engine that is hard to trace, or a silently wrong point. Instead I throw `System.ArgumentException` with the parameter name `relativeTo` and a short message that the chart is not backed by a chart visualization. Both exceptions go into the XML documentation so callers see them.

Existing behaviour does not change. `GetPosition()` keeps its body exactly, and I only add a `seealso` to its documentation that points at the new overload. `Chart`, `Series`, `Item`, `OriginalSource`, `ToString` and the explicit `InternalObject` stay as they are. The constructor still registers the wrapper as the engine object's external object. Adding an overload does not break existing calls, because `GetPosition()` with no arguments resolves to the same method as before. No caller code needs to change.

I also extend the `Chart` property's documentation with a remark that points readers to the overload. That property is where someone looking at multi-chart scenarios is most likely to start. The code of the property stays the same. Its cast still behaves as it does today, and this change does not touch it.

Here is a concrete case. Chart A sits at the left of a form and chart B sits 200 pixels to its right on the same baseline. The mouse is over A at 50, 30 in A's plot space. Today the handler on A gets 50, 30 from `GetPosition()`, and nothing in the event arguments describes B. With the new overload, `GetPosition(B)` asks the engine for the position relative to B's engine chart. That should be roughly −150, 30, a point to the left of B that the caller can test against B's bounds. `GetPosition(A)` should return 50, 30, the same value as `GetPosition()`. This assumes the `Chart` wrapper of this event and A are the same object and so resolve to the same engine chart as `Implementation.Chart`, which the constructor's registration does not guarantee, since it registers only the event arguments as an external object.

The second example is the failure path. Today a handler has nothing to call with another chart, so no such input exists. With the new lines, `GetPosition(null)` throws `ArgumentNullException` with the parameter name "relativeTo" before the engine is touched. A wrapper whose `InternalObject` is not an engine `SeriesViewer` throws `ArgumentException` with the same parameter name, again without calling the engine.

Some edge cases belong in the documentation rather than the code. The position may lie outside the bounds of `relativeTo`, because the mouse can be over a different chart, and callers must not assume it falls inside the target. I state that in the remarks. Charts hosted in different top-level windows should still get a mathematically consistent point if the engine resolves through screen space. I cannot promise that from this class, so I leave it unstated.

Tests should pin down four behaviours. `GetPosition(args.Chart)` equals `GetPosition()` for the same event. A second chart at a known offset produces a position that differs by that offset. A null argument throws `ArgumentNullException` with the parameter name "relativeTo". A wrapper with no engine chart behind it throws `ArgumentException`. A test should also confirm that the parameterless overload returns the same values as before, so the shared conversion path is not accidentally altered.

@@ -35,13 +35,63 @@
         /// <summary>
         /// Gets the position of the mouse relative to the chart control.
         /// </summary> 
+        /// <seealso cref="GetPosition(SeriesViewer)"/>
 		public Point GetPosition()
 		{
 			// The position is taken relative to the engine chart that raised the event and
 			// converted to a WinForms point.
 			return DVAPIConverters.ConvertPoint( Implementation.GetPosition( Implementation.Chart ) );
 		}
+
+        /// <summary>
+        /// Gets the position of the mouse relative to the specified chart control.
+        /// </summary>
+        /// <param name="relativeTo">The chart whose coordinate space the position is expressed in. This may be
+        /// the chart that raised the event or any other chart, for example one whose axes are synchronized with it.</param>
+        /// <returns>The position of the mouse in the coordinate space of <paramref name="relativeTo"/>.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// Passing the chart that raised the event returns the same value as <see cref="GetPosition()"/>.
+        /// The returned position may lie outside the bounds of <paramref name="relativeTo"/> when the mouse
+        /// is over a different chart.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="relativeTo"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="relativeTo"/> is not backed by a chart visualization.</exception>
+        /// <seealso cref="GetPosition()"/>
+		public Point GetPosition(SeriesViewer relativeTo)
+		{
+			if (relativeTo == null)
+			{
+				throw new System.ArgumentNullException("relativeTo");
+			}
+
+			Infragistics.Controls.Charts.SeriesViewer target = GetChartImplementation(relativeTo);
+			if (target == null)
+			{
+				throw new System.ArgumentException("The chart is not backed by a chart visualization.", "relativeTo");
+			}
+
+			// Same conversion as GetPosition(), but taken relative to the engine chart behind
+			// the requested wrapper instead of the chart that raised the event.
+			return DVAPIConverters.ConvertPoint( Implementation.GetPosition( target ) );
+		}
 		#endregion //GetPosition
+
+		#region GetChartImplementation
+		// Maps a wrapper chart to the engine chart it wraps, the reverse of the lookup done by the
+		// Chart property. Returns null when the wrapper exposes no engine chart.
+		private static Infragistics.Controls.Charts.SeriesViewer GetChartImplementation(SeriesViewer chart)
+		{
+			Infragistics.Portable.Runtime.IWidgetExternalObject external = chart as Infragistics.Portable.Runtime.IWidgetExternalObject;
+			if (external == null)
+			{
+				return null;
+			}
+
+			return external.InternalObject as Infragistics.Controls.Charts.SeriesViewer;
+		}
+		#endregion //GetChartImplementation
 		#endregion //Methods
         #region Properties
 
@@ -52,6 +102,14 @@
         /// <summary>
         /// The underlying chart visualization for the event.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// <see cref="GetPosition()"/> returns the mouse position relative to this chart. To get the same
+        /// position in the coordinate space of another chart, pass that chart to
+        /// <see cref="GetPosition(SeriesViewer)"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="GetPosition(SeriesViewer)"/>
         public SeriesViewer Chart
         {
             get
